The live transcript lists sentences in the order their events arrive. A sentence that comes in after one with a higher sequence number is put at the bottom of the feed, so an answer can read as if it came before its question, and one person's run breaks into two headers. Show each live sentence where its sequence number places it, still under its speaker's header, with group timecodes and positions correct afterwards. Sentences arriving in order must behave exactly as today, and rebuilding from the store must keep the order it is given.

The feed has one way of taking in a live sentence: Add works out who is speaking and hands a FeedLine to AddLine, which looks only at the last group. If role and cluster match, the line goes to the end of that group; otherwise a new group goes to the end of the feed. The line carries its Sequence, but nothing in AddLine reads it. Position is purely a matter of arrival.

That is fine as long as events come in sequence order. The feed distinguishes microphone speakers from remote ones, and the two are probably transcribed side by side, so a late event is at least possible; whether it happens often depends on how the recogniser hands out sequence numbers, which still has to be checked. Either way the model accepts such an event without complaint and shows a conversation that did not happen in that order.

Take a small example. The others have sentences 1 and 2, then I say sentence 4, and then sentence 3 from the others arrives. Today the last group is mine, the speaker differs, and the result is a third group at index 2 holding only sentence 3, reported as FeedGroupAdded. The reader sees my reply above the sentence it probably replies to, and the others get a second header although 1, 2 and 3 are one run. What I want is sentence 3 as the third line of group 0, and nothing else disturbed.

The ordering key should be Sequence and not the start time. Sequence is already on every FeedLine as a long, and it is also what the model uses to recognise a sentence it has shown before. The start only survives in the line as a formatted Timecode, and comparing display text is a poor basis for order. Two sentences can also share a timecode, while one sequence never appears twice.

To find the place, I walk back from the end of the feed until I meet a line with a lower sequence than the new one. The answer is a pair: the group that line sits in, and how many of that group's lines stay ahead of the newcomer. Walking from the end keeps the ordinary case cheap, because the very first comparison settles it. If no line is lower, the pair is -1 and 0, meaning the sentence precedes everything.

When the place found is the end of the feed, the sentence goes through AddLine just as before, so it yields the same FeedGroupReplaced or FeedGroupAdded. An empty feed falls into this branch too, since the group found is -1 and the count minus one is also -1. I want this path to remain the existing one rather than a special case of the new one, because it is what happens for nearly every sentence.

For a late sentence there are three outcomes. If the group found belongs to the same speaker, the line goes into it after the lines that stay ahead. If the sentence falls exactly between two groups and the following one belongs to the speaker, it becomes that group's first line. Otherwise it needs a group of its own, and when it falls inside somebody else's run, that run has to be cut in two around it.

The first two outcomes touch one group and leave every position alone, so FeedGroupReplaced is enough: it carries a FeedGroup with its Index. Its comment speaks of the current group, which stops being accurate once an earlier group can gain a sentence, so the wording has to change. RecordingScreenState already receives a series of changes from a rename, and those probably concern groups anywhere in the feed, so I expect the page to honour the index. That assumption deserves a look on the page side before release.

The third outcome shifts every group after the new one. I considered a new kind of change for inserting in the middle, but each consumer would have to learn it, and one that did not would silently skip the sentence. FeedReset already means repainting the whole feed, and LogListFollower already has a case for it. A repaint costs more than an insertion, yet it only occurs when a late sentence really opens a new group, and correctness matters more there than saving a redraw.

A second example shows the split. The others have 1, 2 and 4 in one group, and my sentence 3 arrives. Today it becomes group 1 below sentence 4. With the new placement the walk finds group 0 with two lines staying ahead, and two is less than the three it holds, so sentence 4 moves to a group of its own. The feed then reads others with 1 and 2, me with 3, others with 4, at indexes 0, 1 and 2, returned as a single FeedReset.

The group state has to follow. Index is fixed at construction today, so it becomes settable and is renumbered from the inserted group onwards. Timecode is passed in as a separate value and its comment promises that it never moves as the group grows. That promise fails when a late sentence becomes the first line, and the second half of a split needs its own timecode as well. Reading it from the first line covers both, and gives the same value as now for a group that only grows at its end. A group is never empty, because a split always leaves at least one line on each side.

Views that have been handed out must not change behind the page's back. Today a growing group gets a fresh list instead of an altered one, and both the insertion and the split keep to that by building new lists. The tail of a split takes over speaker name, cluster and colour slot from the group it came from, so a name given earlier stays on both halves, and a later rename still treats them alike.

A rebuild from the store is deliberately left out. It receives a whole list whose order the store has chosen, and CallView builds its transcripts that way, so resorting there would alter saved calls for no clear gain. It therefore keeps using the plain append. If that order does not follow the sequence numbers, a live sentence still has a defined place: after the last line in the feed with a lower number.

Tests should pin down both examples, including the kind of change returned and the indexes, and a late sentence that precedes the whole feed. One more should cover a sentence joining the front of the following group: others with 1, me with 3, then my 2 arrives, giving two groups where mine holds 2 and 3 and shows the timecode of 2. An in-order run should be checked for the same added and replaced changes as now, a repeated late event for being ignored, and a view taken before an insertion for still having its old lines.

@@ -27,15 +27,21 @@
 /// <summary>A group starts: the feed's last group is a different speaker.</summary>
 public sealed record FeedGroupAdded(FeedGroup Group) : FeedChange;
 
-/// <summary>The current group gained a sentence and changed in place.</summary>
+/// <summary>
+/// The group at this <see cref="FeedGroup.Index"/>, not always the last, changed in place.
+/// </summary>
 public sealed record FeedGroupReplaced(FeedGroup Group) : FeedChange;
 
-/// <summary>Several things happened at once: repaint the whole feed.</summary>
+/// <summary>
+/// Several things happened at once, or groups moved down: repaint the whole feed.
+/// </summary>
 public sealed record FeedReset(IReadOnlyList<FeedGroup> Groups) : FeedChange;
 
 /// <summary>
 /// The transcript feed: consecutive sentences from the same person read together under
-/// a single header, which is how people read a conversation.
+/// a single header, which is how people read a conversation. A live sentence stands where
+/// its <see cref="FeedLine.Sequence"/> puts it, even when its event arrives late; a
+/// rebuild keeps the order of the store.
 ///
 /// Pure logic with no user interface in it. The page owns turning a
 /// <see cref="FeedGroup"/> into views and applying a <see cref="FeedChange"/>.
@@ -69,7 +75,10 @@
     /// <summary>The feed as it stands: in order, merged into consecutive runs per person.</summary>
     public IReadOnlyList<FeedGroup> Groups => [.. _groups.Select(group => group.ToView())];
 
-    /// <summary>A sentence finished. An event for a sentence already shown is ignored.</summary>
+    /// <summary>
+    /// A sentence finished. An event for a sentence already shown is ignored. A late
+    /// sentence that needs a group between others comes back as a <see cref="FeedReset"/>.
+    /// </summary>
     public FeedChange Add(Utterance utterance)
     {
         ArgumentNullException.ThrowIfNull(utterance);
@@ -95,8 +104,9 @@
         {
             role = SpeakerRole.Remote; speaker = _othersName; colorSlot = -1;
         }
-        return AddLine(role, cluster, speaker, colorSlot,
-                       new FeedLine(utterance.Sequence, TimeText.Timecode(utterance.Start), utterance.Text));
+        return PlaceLine(role, cluster, speaker, colorSlot,
+                         new FeedLine(utterance.Sequence, TimeText.Timecode(utterance.Start),
+                                      utterance.Text));
     }
 
     /// <summary>
@@ -166,34 +176,106 @@
         if (_groups.Count > 0)
         {
             var last = _groups[^1];
-            if (last is not null && last.Role == role && last.Cluster == cluster)
-            {
-                last.Lines = [.. last.Lines, line];
-                return new FeedGroupReplaced(last.ToView());
-            }
-        }
-        var group = new GroupState(_groups.Count, role, cluster, name, colorSlot,
-                                   line.Timecode, [line]);
+            if (last.IsSpokenBy(role, cluster))
+            {
+                return new FeedGroupReplaced(last.Insert(last.Lines.Count, line));
+            }
+        }
+        var group = new GroupState(_groups.Count, role, cluster, name, colorSlot, [line]);
         _groups.Add(group);
         return new FeedGroupAdded(group.ToView());
     }
 
     /// <summary>
-    /// A group while the feed is open. Mutable where the view is not: the newest group
-    /// gains a sentence, and <see cref="RenameOthers"/> gives it a new name.
-    /// <c>Timecode</c> is the group's first sentence; unlike the speaker name, it does not
-    /// move when the group grows.
+    /// Puts a live sentence where its sequence belongs. Usually that is the end of the
+    /// feed; a late one joins a neighbouring group of the same speaker, or gets a group of
+    /// its own, splitting the run it falls into.
+    /// </summary>
+    private FeedChange PlaceLine(SpeakerRole role, int? cluster, string name, int colorSlot,
+                                 FeedLine line)
+    {
+        var (before, kept) = FindPlace(line.Sequence);
+        var splits = before >= 0 && kept < _groups[before].Lines.Count;
+        if (before == _groups.Count - 1 && !splits)
+        {
+            return AddLine(role, cluster, name, colorSlot, line);
+        }
+        if (before >= 0 && _groups[before].IsSpokenBy(role, cluster))
+        {
+            return new FeedGroupReplaced(_groups[before].Insert(kept, line));
+        }
+        var next = before + 1;
+        if (!splits && _groups[next].IsSpokenBy(role, cluster))
+        {
+            return new FeedGroupReplaced(_groups[next].Insert(0, line));
+        }
+        if (splits)
+        {
+            _groups.Insert(next, _groups[before].SplitOff(kept));
+        }
+        _groups.Insert(next, new GroupState(next, role, cluster, name, colorSlot, [line]));
+        for (var index = next; index < _groups.Count; index++)
+        {
+            _groups[index].Index = index;
+        }
+        return new FeedReset(Groups);
+    }
+
+    /// <summary>
+    /// The last group holding a sentence before <paramref name="sequence"/>, and how many
+    /// of its lines stay ahead; group -1 when the sentence comes before everything.
+    /// </summary>
+    private (int Group, int Kept) FindPlace(long sequence)
+    {
+        for (var group = _groups.Count - 1; group >= 0; group--)
+        {
+            var lines = _groups[group].Lines;
+            for (var kept = lines.Count; kept > 0; kept--)
+            {
+                if (lines[kept - 1].Sequence < sequence)
+                {
+                    return (group, kept);
+                }
+            }
+        }
+        return (-1, 0);
+    }
+
+    /// <summary>
+    /// A group while the feed is open. Mutable where the view is not: a group gains
+    /// sentences, is split or moved down by a late one, and <see cref="RenameOthers"/>
+    /// gives it a new name. <c>Timecode</c> is the group's first sentence, so it moves
+    /// only when a late sentence takes that place.
     /// </summary>
     private sealed class GroupState(int index, SpeakerRole role, int? cluster, string speaker,
-                                    int colorSlot, string timecode, IReadOnlyList<FeedLine> lines)
-    {
-        public int Index { get; } = index;
+                                    int colorSlot, IReadOnlyList<FeedLine> lines)
+    {
+        public int Index { get; set; } = index;
         public SpeakerRole Role { get; } = role;
         public int? Cluster { get; } = cluster;
         public string Speaker { get; set; } = speaker;
         public int ColorSlot { get; } = colorSlot;
-        public string Timecode { get; } = timecode;
-        public IReadOnlyList<FeedLine> Lines { get; set; } = lines;
+        public string Timecode => Lines[0].Timecode;
+        public IReadOnlyList<FeedLine> Lines { get; private set; } = lines;
+
+        public bool IsSpokenBy(SpeakerRole role, int? cluster) =>
+            Role == role && Cluster == cluster;
+
+        /// <summary>Takes in a line at a position. Views handed out keep their own list.</summary>
+        public FeedGroup Insert(int position, FeedLine line)
+        {
+            Lines = [.. Lines.Take(position), line, .. Lines.Skip(position)];
+            return ToView();
+        }
+
+        /// <summary>Keeps the first lines and returns the rest as a group of its own.</summary>
+        public GroupState SplitOff(int kept)
+        {
+            var rest = new GroupState(Index + 1, Role, Cluster, Speaker, ColorSlot,
+                                      [.. Lines.Skip(kept)]);
+            Lines = [.. Lines.Take(kept)];
+            return rest;
+        }
 
         public FeedGroup ToView() => new(Index, Role, Speaker, ColorSlot, Timecode, Lines);
     }
